The permadeath tests say more about stored run results than they check. The deadly-wall test checks only the start scene and BestRunText. It never shows that the step onto # registered as a move, and it never checks the stored last try, best result or progress. The rules test ignores what FinishedLevel returns for three levels. It later says pe_de_la_tr_2 "stays 6" without ever checking that it was 6. A full run's stored result is only inferred from its label. Broken bookkeeping could pass these tests, so the stated values should be asserted.

These tests follow a permadeath run through the keys PermaDeathManager writes: pe_de_ga_pr_N for progress, pe_de_la_tr_N for the last try, pe_de_be_re_N for the best result and pe_de_mo_do_N for a move done. Each key is tied to something on screen. Several comments claim values that no assert checks. A test can then pass while the data behind the label is wrong, or it can pass for the wrong reason.

The clearest case is the rules test. After FinishedLevel(33) and a SaveResult that gives 3 and 5, it runs `foreach (int level in new[] { 40, 22, 23 }) m.FinishedLevel(level);` and throws away each return value. It then asserts only that pe_de_be_re_2 is 6. The comment says progress reaches 5, and that is never checked. Further down, after MoveDone and a restart, the test asserts that pe_de_la_tr_2 "stays 6". Nothing before the restart established that it was 6. If SaveResult stopped writing the last try, or if one of the three FinishedLevel calls returned false, the word "stays" would not be tested. With the fixed order 21s33s40s22s23s24..., progress 2 points at 40, then 22, then 23, so all three calls should return true. Progress should end at 5 and the next level should be the sixth entry, 24. GetCurrentIndex should report 6, since the same test already shows progress 1 reporting 2. SaveResult with progress 5 stores 5 + 1 = 6 as the last try and raises the best from 5 to 6. I will assert each of these: the return values, progress 5, next level 24, index 6 and last try 6. That way the later "stays 6" compares against a value the test has pinned itself.

The deadly-wall test has a different gap. It walks "+x -x -z" in one go and then checks the start scene, BestRunText 01/12 and a new order. Its comment claims that +x steps onto # first, and the name claims that E ends the run. Neither claim is checked. If the walk never left the second level, or the run ended for another reason, the final asserts could still pass. The run test already pins what a +x step onto # looks like: FailButton appears and pe_de_mo_do_1 becomes true after a half-second wait. I will split the walk. After Walk("+x") I take a screen and assert three things: the level is still the order's second entry, FailButton is shown, and the move flag is set. Then Walk("-x -z") finishes the route as before. To name the second level, I parse the order string the test already reads, with the same Split('s') and int.Parse the other tests use. Entry [1] is the level loaded after the first one is finished, as the run test shows with order[1].

At the end of that test, BestRunText 01/12 implies a stored best of 2, because the label shows one less than the stored result. The run test shows that failing with progress 1 stores 2 in both pe_de_la_tr_1 and pe_de_be_re_1 and resets progress to 0. Ending on E with the same progress should leave the same values. I will assert all three keys, so the wall ending is checked against the hand-failed ending on the data and not only on the label.

The run test has two smaller gaps. Its comment says progress "goes from 0 to 1" on finishing the first level, but only the 1 is asserted. On a freshly booted save, reaching the pad and starting the run should leave progress at 0, so I assert that before the first swipe. At the end of the test, a full run shows BestRunText 12/12. By the same one-less rule, the stored best must be 13. Under SaveResult's rule, which stores progress plus one as the last try and copies it to the best when higher, the last try must be 13 as well. I assert both so that finishing the last level is shown to save the result.

I considered checking that pe_de_mo_do_1 is cleared after the wall ending. The rules test does show the flag cleared after a restart ends a run. Nothing here shows what happens to it when a run ends in play, though, so asserting it would invent behaviour. Progress after a completed run is uncertain for the same reason, and I leave it alone. Every new value follows from rules the file already states: the one-less display, SaveResult's progress plus one, and the fail path's reset.

Take the rules test as an example. Today, if FinishedLevel(23) wrongly returned false and left progress at 4, SaveResult would store 5. The best would stay 5 and the existing assert on 6 would catch it. If instead only the last-try write were broken, the best-of-6 assert passes, and the later "stays 6" might still pass too if an earlier path had written it. With the new asserts, that case fails at the check that the last try is 6.

For the wall test, the current single walk passes as long as the player ends in the start scene with 01/12. The new version fails if the first step does not raise FailButton and set the move flag while the second level is still loaded. It also fails if the stored results differ from 2, 2 and 0.

Nothing here changes a helper, the Boot seeding or the Walk mapping, and no existing assert is loosened. I will correct the comments next to the changed asserts so that they describe exactly what is checked.

@@ -126,6 +126,8 @@
             Assert.DoesNotContain("button LevelSelectButton", shown);
             Assert.Contains("  F.\n  @#\n  E.\n", shown);
             Assert.Contains("== Level_" + order[0].ToString("00"), s.Run("key Escape", "wait 2", "screen"));  // no level select in a run
+            // Nothing of the run is stored as done before its first level is finished.
+            Assert.Equal(0, Saved("pe_de_ga_pr_1"));
 
             // A +z swipe reaches F and finishes the level, so the next entry of the order loads
             // and the stored progress goes from 0 to 1.
@@ -169,6 +171,10 @@
             Assert.Contains("  @.2....\n  #.#w...\n", shown);
             Assert.Contains("text BestRunText: \"12/12\"", shown);
             Assert.NotNull(GameObject.Find("FinishedStageEffect"));
+            // BestRunText reads one less than the stored result, so the full run is stored as 13:
+            // progress 12 plus one, as the last try and, being higher than 2, as the best.
+            Assert.Equal(13, Saved("pe_de_la_tr_1"));
+            Assert.Equal(13, Saved("pe_de_be_re_1"));
             Assert.Equal(0, UnityEngine.Host.ExceptionCount);
         }
     }
@@ -183,14 +189,27 @@
             // level of the order.
             s.Run("click StartButton", "wait 4", "swipe 120 120", "wait 4");
             string order = Game.Get().GetStringForKey("pe_de_ga_le_1");
-            // From S, +x steps onto #, -x steps back and -z goes onto E. After the wait the run
-            // has ended in the start scene with BestRunText 01/12 and a new stored order.
-            s.Run(Walk("+x -x -z"));
-            string shown = s.Run("wait 6", "screen");
+            int second = int.Parse(order.Split('s')[1]);
+            // From S, +x steps onto #: the run is still in the second level of the order, with
+            // FailButton up and the move stored in pe_de_mo_do_1, as in a run failed by hand.
+            s.Run(Walk("+x"));
+            string shown = s.Run("screen");
+            Assert.Contains("== Level_" + second.ToString("00"), shown);
+            Assert.Contains("button FailButton", shown);
+            Assert.True(Game.Get().GetBoolForKey("pe_de_mo_do_1"));
+            // -x steps back and -z goes onto E. After the wait the run has ended in the start
+            // scene with BestRunText 01/12 and a new stored order.
+            s.Run(Walk("-x -z"));
+            shown = s.Run("wait 6", "screen");
             Assert.Contains("== StartScene", shown);
             Assert.Contains("  @......\n  #..w...\n", shown);
             Assert.Contains("text BestRunText: \"01/12\"", shown);
             Assert.NotEqual(order, Game.Get().GetStringForKey("pe_de_ga_le_1"));
+            // Ending on E with progress 1 stores what failing by hand does: 2 in both
+            // pe_de_la_tr_1 and pe_de_be_re_1, and progress back at 0.
+            Assert.Equal(2, Saved("pe_de_la_tr_1"));
+            Assert.Equal(2, Saved("pe_de_be_re_1"));
+            Assert.Equal(0, Saved("pe_de_ga_pr_1"));
             Assert.Equal(0, UnityEngine.Host.ExceptionCount);
         }
     }
@@ -235,8 +254,15 @@
             m.SaveResult();
             Assert.Equal(3, Saved("pe_de_la_tr_2"));
             Assert.Equal(5, Saved("pe_de_be_re_2"));
-            foreach (int level in new[] { 40, 22, 23 }) m.FinishedLevel(level);
+            // 40, 22 and 23 are the next three entries of the order, so each is accepted; progress
+            // is then 5, pointing at the sixth entry, 24, which GetCurrentIndex reports as 6.
+            foreach (int level in new[] { 40, 22, 23 }) Assert.True(m.FinishedLevel(level));
+            Assert.Equal(5, Saved("pe_de_ga_pr_2"));
+            Assert.Equal(24, m.GetNextLevel());
+            Assert.Equal(6, m.GetCurrentIndex());
+            // Saving now stores 5 + 1 = 6 as the last try and, being higher than 5, as the best.
             m.SaveResult();
+            Assert.Equal(6, Saved("pe_de_la_tr_2"));
             Assert.Equal(6, Saved("pe_de_be_re_2"));
 
             // A move done, then the app closes: the next start ends that run and makes a new order.
